When a startup request fails on the intro screen, the player has no way to carry on. A refused login or profile request shows a notice that leads nowhere, an inventory reply with no item list breaks the startup outright, and a refused signup can only end in quitting. One brief server hiccup therefore forces a restart of the app. In these cases, ask the player whether to try again: yes repeats only the step that failed, anything else quits. On the "snx" market a refused login keeps its plain notice. Successful startups must behave as they do today.

The intro scene is a chain of server requests, and each reply either starts the next request or ends the chain. What interests me is how it ends. When a login is refused with one of the general codes, the code builds a message from text 20009 and the code, then calls `Show_Notice` with null as its callback. The profile step does the same with "ERROR: user:setplayer:res : " and the code. With no callback, nothing in this scene happens after the player closes the dialog.

Signup failure is a little different. It does have a callback, but the only thing that callback does is `Application.Quit()` when the answer is "0". So a refused registration ends the session, even if the same request would go through a few seconds later.

The inventory step is the weakest. It takes `json.GetField("items")` and goes straight into a loop over `itemList.list.Count`. If the server answers with an error and no items, the field lookup most likely returns null and the loop header throws. The player then gets no message at all, just an intro screen that never moves on.

What these cases share is that the failed step could simply be sent again. I want one small method, `Show_Retry`, that takes the message and the step to repeat. It opens `Show_Confirm`, runs the step on "0" and quits on any other answer. The type of the step is a plain `System.Action`, so the existing `rq_player_info` and `rq_player_inven` can be handed over as they are, and they stay public with the same signatures.

I considered repeating automatically a few times before asking. I prefer the question, because a reply code other than 0 is an answer from the server and not necessarily a lost connection. Silent repeats would delay a message the player needs and add load to a server that may already be struggling. With a dialog, every repeat is one deliberate press, so I also see no need for an attempt limit. Reloading the whole scene would be another route, but it would repeat steps that have already succeeded.

To repeat signup and login I need each of them as a callable step. Today the login request and its delegate assignment are written out twice, once for a stored user ID and once after a successful signup, and signup sits inline as well. I move them into `rq_signup` and `rq_login`, named like the other request methods. The arguments stay the same, and so does the order: the request goes first and the delegate is set right after it. I keep that order on purpose, since how `CServer` treats the delegate is not something this change should touch.

The "snx" market needs care. The login there is not requested by this scene; it is probably sent by some other part of the program. Calling `rq_login` after a refusal would send a request that this market never makes from here, with credentials that may not be meaningful. So in that branch the old `Show_Notice( strMsg, null )` stays. The profile and inventory steps do not have this problem, because the scene sends those itself through the methods I pass on.

Take a profile reply with code 5. Under the present lines the player reads "ERROR: user:setplayer:res : 5", closes it, and the chain is over. Under the new lines the same text appears with "Retry?" on a second line. Answering "0" calls `rq_player_info` again, and a reply with code 0 then continues as if the first failure had not happened. Login has already succeeded at that point and is not repeated.

Now take an inventory reply that holds only a code of 7. At present `itemList` is null, so reading its `list` fails with a null reference. With the check in place the message is "ERROR: inven:listitem:res : 7" plus the question, and "0" sends the inventory request again. If the reply has no code either, the local value remains -1 and that is what the message shows. I test for the missing list and not for the code, because I am not certain that a good inventory reply carries a code at all, and a valid list must never be turned away.

The position of that check matters as well. It returns before the loop starts, so a failed reply contributes nothing to the player's products, and a repeat cannot count an item twice. An empty but present list is not a failure: the loop runs zero times and the chain goes on. I also treat an `items` field whose `list` is null as failed, since the loop could not read it anyway.

Some visible behaviour does change. The general login failure, the signup failure and the profile failure now use a confirm dialog where they used a notice, and declining closes the app. For signup, "0" used to mean quit and now means try again, which fits what the question says. The word "Retry?" is plain English, like the hard-coded error texts beside it; I have no text number for it and do not want to guess one. The header comment describes how errors end the chain, so it has to be brought in line.

The scene class is attached by type when the scene is built, through `typeof(SceneIntro)`, and nothing about that changes. Tests should feed `on_player_info` a non-zero code and check that "0" leads to exactly one further profile request, while another answer quits. They should also cover an inventory reply without items, one with an empty list, a refused signup that succeeds the second time, and a refused "snx" login that still shows the plain notice and sends nothing.

@@ -2,8 +2,9 @@
  * Runs the intro scene's startup chain: load or create the local save, sign up or log in, fetch
  * the player profile, fetch the inventory, then move to scene 2 after one second. Each step is a
  * server request whose callback starts the next step. An error stops the chain at a notice or
- * confirm dialog. Login and signup replies arrive through delegates set on CServer, and the later
- * steps through Rq_Packet callbacks.
+ * confirm dialog; where the failed step can be sent again, the dialog offers to retry it or quit.
+ * Login and signup replies arrive through delegates set on CServer, and the later steps through
+ * Rq_Packet callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,13 +48,11 @@
 			// Otherwise the saved ID and password are used to log in.
 			if(CGame.Instance.kDef.sUserID == string.Empty)
 			{
-				CServer.instance.rq_user_regaccount(string.Empty, string.Empty, 1);			
-				CServer.instance.dl_user_signup = new CServer.delegate_login(OnSignup);			
+				rq_signup();
 			} 
 			else
 			{
-				CServer.instance.rq_user_login_req(CGame.Instance.kDef.sUserID, CGame.Instance.kDef.sUserPW);			
-				CServer.instance.dl_user_login = new CServer.delegate_login(OnLogin);			
+				rq_login();
 			}
 		}
 
@@ -64,6 +63,34 @@
 		if(Input.GetKeyDown(KeyCode.T))
 		{
 		}
+	}
+	
+	void rq_signup()
+	{
+		CServer.instance.rq_user_regaccount(string.Empty, string.Empty, 1);
+		CServer.instance.dl_user_signup = new CServer.delegate_login(OnSignup);
+	}
+	
+	void rq_login()
+	{
+		CServer.instance.rq_user_login_req(CGame.Instance.kDef.sUserID, CGame.Instance.kDef.sUserPW);
+		CServer.instance.dl_user_login = new CServer.delegate_login(OnLogin);
+	}
+	
+	// Asks whether to send a failed step again. "0" runs only that step, and the chain goes on
+	// from its reply. Any other answer quits.
+	void Show_Retry(string strMsg, System.Action step)
+	{
+		CGame.Instance.Show_Confirm("Notice", strMsg + "\nRetry?", (string rt)=>{
+			if(rt == "0")
+			{
+				step();
+			}
+			else
+			{
+				Application.Quit();
+			}
+		});
 	}
 	
 	IEnumerator GoSceneLobby()
@@ -96,8 +123,7 @@
 			{
 				// A successful signup goes straight into login with the stored credentials, which
 				// then continues through OnLogin.
-				CServer.instance.rq_user_login_req( CGame.Instance.kDef.sUserID, CGame.Instance.kDef.sUserPW );			
-				CServer.instance.dl_user_login = new CServer.delegate_login(OnLogin);
+				rq_login();
 			}
 		} else
 		{
@@ -106,12 +132,7 @@
 			
 			string strMsg = CGame.Instance.GetText(20010) + code;
 			
-			CGame.Instance.Show_Notice( strMsg, (string rt)=>{
-				if(rt == "0") 
-				{
-					Application.Quit();
-				}
-			});
+			Show_Retry( strMsg, rq_signup );
 		}
 	}
 	
@@ -164,7 +185,15 @@
 			{
 				string strMsg = CGame.Instance.GetText(20009) + " " + code;
 				
-				CGame.Instance.Show_Notice( strMsg, null );
+				// The "snx" login is not requested by this scene, so there is nothing to send
+				// again.
+				if(CGame.Instance.sMarket == "snx")
+				{
+					CGame.Instance.Show_Notice( strMsg, null );
+				} else
+				{
+					Show_Retry( strMsg, rq_login );
+				}
 			}
 		}
 	}
@@ -270,7 +299,7 @@
 		{
 			print("Error : user:setplayer:res ");
 			
-			CGame.Instance.Show_Notice( "ERROR: user:setplayer:res : " + code, null );
+			Show_Retry( "ERROR: user:setplayer:res : " + code, rq_player_info );
 		}		
 	}
 
@@ -284,6 +313,18 @@
 		UnityEngine.Debug.Log ("inven:listitem:res " + json.ToString());
 		
 		JSONObject itemList = json.GetField("items");
+		
+		// A reply without an item list is a failed request. It is caught before any item is
+		// added, so a retry cannot count an item twice.
+		if(itemList == null || itemList.list == null)
+		{
+			int code = -1;
+			json.GetField(ref code, "code");
+			print("Error : inven:listitem:res : " + code);
+			
+			Show_Retry( "ERROR: inven:listitem:res : " + code, rq_player_inven );
+			return;
+		}
 		
 		for(int i=0, max=itemList.list.Count ; i<max ; i++)
 		{
